Labels with text trimming cut off more text than they need to. When the label has horizontal padding, the shortened text ends well before the right edge and leaves an empty gap, and a narrow label can show only dots although some characters would fit. In multi-line text, a line that is exactly as wide as the label is also shortened, while a single-line text of that same width is left whole. Trimming should keep as much of each line as fits together with the dots, and leave alone any line that already fits, including an exact fit.

UpdateTrimmedText takes three kinds of measurement from scaledStyle: the dots alone, the whole text, and then each line or shortened line. If the whole text is wider than rect.Width, it goes line by line, removing one character at a time from the end until the width of the remaining text plus dots.x is below rect.Width. The outcome depends on what those widths contain, and that is where it goes wrong.

GUIStyle.CalcSize returns the space the content needs when drawn with that style, which includes the style's left and right padding. So textSize.x carries the padding once and dots.x carries it again. Adding them charges the line for two sets of padding, although the prefix and its dots are drawn as one string inside one set. The excess is exactly the horizontal padding, so a label without any is not affected by this part, and the more padding there is, the more readable text is lost.

Take a rect 100 wide, 10 of padding on each side, characters 5 wide and dots 12 wide, ignoring kerning. A line of 19 characters measures 95 plus 20, so 115, and has to be shortened. Today the dots measure 32, so a prefix of glyph width g passes only when g + 20 + 32 is below 100. That stops at 9 characters, and the drawn result needs 45 + 12 + 20 = 77 of the 100 units. Measured as one string, 13 characters need 65 + 12 + 20 = 97 and pass, while 14 need 102 and do not. With a rect 50 wide, the present sum leaves no prefix at all and the line becomes just the dots, although 3 characters plus dots need only 47.

The second fault is in the comparison. The outer condition trims only when textSize.x > rect.Width, so a text exactly as wide as the rect is kept whole. Inside the loop a line is kept only when lineSize.x < rect.Width. With a rect of 100 and two lines measuring 100 and 130, the text as a whole is too wide because of the second line, and the first then loses characters although it fits by the outer rule. I want both levels to agree, and the outer one is right: equal width is a fit. The same bound should apply to a prefix with its dots.

I could subtract scaledStyle.padding.horizontal from the dots width and keep the sum. That repairs the arithmetic, but it repeats by hand what CalcSize does internally and still treats two separately measured pieces as if they added up, which kerning or rounding can upset. Measuring the candidate string with its dots attached asks the style about precisely what will be drawn, and then neither padding nor the separate dots width needs any handling. So the dots measurement goes away.

The per-line work reads best as a small private method, TrimLine, which takes the line, the rect and the style and returns what to append. It returns the line untouched when it fits, otherwise the longest prefix with dots that fits, otherwise only the dots. The search can begin one character short of the full line, because the full line is already known to be too wide and dots only widen it. The loop in UpdateTrimmedText keeps reading lines and putting back line breaks as it does now.

The fallback for very narrow labels stays: if no prefix fits, the line is still "...", even when the dots themselves are too wide. An empty line returns empty if the padding alone fits, and gives dots if it does not, as before except at exact equality. Characters are still dropped one at a time, so this does not change how surrogate pairs are cut. Each step builds a slightly longer string than before, which seems acceptable since Remove already creates one per step and the result is stored in trimmedContent.

Tests should pin down a padded label whose prefix plus dots fits only when padding is counted once, and check that one more character would overflow. A two-line text with one line exactly at the rect width and the other wider should keep the first line whole. A label with no horizontal padding should give the same text as today unless a width lands exactly on the limit. Font metrics vary, so expected widths are best taken from CalcSize on the same style rather than hard-coded. The tooltip passed into the new GUIContent is unaffected.

@@ -172,7 +172,6 @@
             string text = label.Text;
             string tooltip = TooltipUtility.GetTooltip(label);
 
-            var dots = scaledStyle.CalcSize(new GUIContent() { text = "..." });
             var textSize = scaledStyle.CalcSize(new GUIContent() { text = text });
 
             // Text that already fits is kept whole; otherwise each line is checked on its own.
@@ -181,7 +180,6 @@
                 var bufferReader = new System.IO.StringReader(text);
                 var buffer = new System.Text.StringBuilder(text.Length);
                 string line = string.Empty;
-                GUIContent lineContent = new GUIContent();
 
                 int lineIndex = 0;
                 while ((line = bufferReader.ReadLine()) != null)
@@ -193,31 +191,7 @@
                         buffer.AppendLine();
                     }
 
-                    lineContent.text = line;
-                    var lineSize = scaledStyle.CalcSize(lineContent);
-                    if (lineSize.x < rect.Width)
-                    {
-                        buffer.Append(line);
-                    }
-                    else
-                    {
-                        string s = line;
-                        // Removes one character at a time from the end until the remaining text
-                        // plus the width of "..." is narrower than rect. With rect width 100 and
-                        // dots 12 wide, a prefix 85 wide passes and one 90 wide does not. If no
-                        // prefix fits, s ends empty and the line becomes just "...".
-                        for (; s.Length > 0; s = s.Remove(s.Length - 1))
-                        {
-                            lineContent.text = s;
-                            textSize = scaledStyle.CalcSize(lineContent);
-                            if (textSize.x + dots.x < rect.Width)
-                            {
-                                break;
-                            }
-                        }
-
-                        buffer.Append(s + "...");
-                    }
+                    buffer.Append(TrimLine(line, rect, scaledStyle));
                     lineIndex++;
                 }
 
@@ -228,5 +202,34 @@
                 trimmedContent = new GUIContent() { text = text, tooltip = tooltip };
             }
         }
+
+        /// <summary>
+        /// Returns the line unchanged if it fits in rect, otherwise its longest prefix that fits
+        /// together with the closing dots. If no prefix fits, only the dots are returned.
+        /// </summary>
+        private static string TrimLine(string line, Rect rect, GUIStyle style)
+        {
+            const string dots = "...";
+
+            GUIContent lineContent = new GUIContent() { text = line };
+            if (style.CalcSize(lineContent).x <= rect.Width)
+            {
+                return line;
+            }
+
+            // CalcSize includes the style's padding, so the prefix and the dots are measured as
+            // one string. Adding two separate widths would count the padding twice.
+            for (int length = line.Length - 1; length > 0; length--)
+            {
+                string candidate = line.Substring(0, length) + dots;
+                lineContent.text = candidate;
+                if (style.CalcSize(lineContent).x <= rect.Width)
+                {
+                    return candidate;
+                }
+            }
+
+            return dots;
+        }
     }
 }
